The heater monitor row can show readings that are out of date. Any Value change that arrives while the pane's refresh timer is off is dropped for good. After the timer starts again, a channel that then holds steady keeps showing its old number or "--" indefinitely. A channel whose value becomes null or stops being a number also leaves its last reading on screen, which looks like live data. The row should show the current power and percent once updates resume, and "--" whenever a channel has no numeric value. The pane also needs a way to ask the row to re-read its channels when the timer restarts.

Today each heater channel has its own property-changed handler. The power handler reacts only when the changed property is "Value". It returns at once if the pane's refresh timer is not enabled. Otherwise it reads heater.HeaterPowerDataChannel.Value, and if that is a double it formats it with MercuryScpiHelper.FormatValue(value, 3, string.Empty), appends " W" and raises a change for HeaterPower. The percent handler is an exact copy for HeaterPercentDataChannel with a "%" suffix. Each handler has its own try/catch, which reports through ReportMonitorPaneOperationException with a message that names the channel.

This design has two gaps, and both come from the display only ever moving in response to an event on the channel it belongs to. First, a change that arrives while the timer is off is lost. The comment above the timer check says so: the text keeps its last value or the placeholder until a change arrives with the timer running. That change has to be on the same channel. If the heater percent settles while the timer is off and then stays constant, the percent text never catches up, even though the power reading next to it updates normally. Second, the "is double" check leads to an early return. When a channel's Value turns to null or to something other than a boxed double, the previous text stays on screen. The comment there says that too. After a reading goes away, the user still sees a number that looks current.

An example makes the first gap concrete. The row starts with "--" for both. While the timer is off, the percent channel changes to 25.0 and the change is dropped. The timer comes back on, and then the power channel changes to 12.5. Under the current lines, power shows "12.5 W" and percent stays "--" until the percent channel happens to change again. Under the new lines, the power change re-reads both channels, so the row shows "12.5 W" and "25.0%". I take those formatted texts from how the tests already expect 12.5 and 25.0 to render.

For the second gap, suppose power shows "12.5 W" and then its channel Value becomes null with the timer running. Today the handler returns early and "12.5 W" stays. With the change, the power text becomes "--", the same placeholder the constructor and SetNotConnectedValues use. So "no number available" looks the same no matter how the row got there.

The fix I want has one shared update path that re-reads both channels. Both handlers keep their guards, the "Value" name check and the refresh timer check, and then call that path instead of formatting only their own channel. A change on either channel with the timer running therefore brings both displays up to date. I also make that path public, so the pane can call it when its refresh timer starts again and the row catches up even if neither channel changes afterwards. The explicit call deliberately ignores the timer state, since the caller is asking for a refresh. The row has no other way to learn that the timer restarted. Listening to the timer myself would mean depending on timer events I have not checked exist on whatever type RefreshTimer is, so letting the pane ask is the safer design.

An alternative the code suggests is to keep the two handlers separate and only change the early return in each to write "--". That closes the second gap but not the first. It would also leave the two large, nearly identical blocks that already have to be kept in step by hand. Another alternative is to remember the dropped values while the timer is off and replay them later. That adds state for nothing, because the channels already hold their latest Value. Re-reading them is simpler and always correct.

Inside the shared path, each channel still gets its own update method with its own try/catch and the same error message text as today. If formatting the power value throws, the failure is reported as "heater power data channel" and the percent update still runs. One bad channel must not freeze the other, and the reported messages must not change.

The formatting itself moves into one small static helper. It takes the channel value as object and a unit suffix. It returns "--" when the value is not a double, and otherwise returns FormatValue's 3-digit, unit-less output followed by the suffix. The existing code applies "is double" directly to Value, so Value is probably object-typed. Passing it to an object parameter works whether it is object, a nullable double or a plain double. The suffixes stay " W" and "%", and no scaling is added, so numeric output is unchanged for every double.

Because both channels are now re-read on every change, I only raise a property change when the new text differs from the current one. Without that check, each power change would also raise HeaterPercent with the same text. That adds binding churn for nothing. The check compares the strings that are actually displayed, so a change that formats to the same text is not announced. Since bindings only show the text, nothing is lost.

Edge cases follow from the design. Before either channel has ever produced a value, both Values are probably null, so a change on one channel leaves the other at "--". That matches the initial state, and since the text is unchanged, no event is raised. After SetNotConnectedValues resets both texts to "--" and raises the null-name change, a later channel change with the timer running re-reads the channels as before. The only difference is that it now covers both. I deliberately do not gate the shared path on model.Connected, because the handlers have never checked it and tests drive the channels directly.

Callers keep working unchanged. The constructor call, SetNotConnectedValues from the monitor control, and the HeaterPower and HeaterPercent getters keep their signatures. The expectations in the tests still hold. The initial text is "--", a power value of 12.5 gives "12.5 W", a percent of 25.0 gives "25.0%", and SetNotConnectedValues brings percent back to "--". HeaterName is untouched.

Comments have to follow the behaviour. The file header describes a per-channel update that raises a single property change. It needs to say instead that a change re-reads both channels, that a non-double shows "--", that changes are raised only when the text differs, and that the pane can request the re-read. The comment at the timer check has to say that the text catches up on a change to either channel or on an explicit refresh. The old remark that a non-double is ignored and the previous text stays would become false, so it goes away, and the helper's summary states the new rule.

Tests should pin down the new behaviour. With the timer off, set the percent value; then with the timer on, change power, and assert that both texts are current. With the timer off, set values, call the public refresh, and assert that both update. Setting a channel Value to null after a reading should turn its text into "--". A change that formats to the same text should raise no PropertyChanged for that property, while a change on one channel still raises for the other when its text differs. A failing format on one channel should still let the other update.

@@ -1,9 +1,12 @@
 /*
  * Shows one heater's power and percent in its monitor control. The constructor sets "--"
  * placeholders and then attaches weak property-changed handlers to the heater's power and percent
- * data channels. Each Value change that arrives while the pane's refresh timer is enabled is
- * formatted with 3 digits, given a unit suffix, and raised as a single property change. A
- * formatting error is reported through the pane template and is not thrown.
+ * data channels. A Value change on either channel that arrives while the pane's refresh timer is
+ * enabled re-reads both channels, so a reading that was skipped while the timer was off catches
+ * up. Each reading is formatted with 3 digits and given a unit suffix; a channel without a double
+ * value shows "--". A property change is raised only when the displayed text differs. The pane
+ * can also request the same re-read directly. A formatting error is reported through the pane
+ * template, per channel, and is not thrown.
  */
 using System;
 using System.ComponentModel;
@@ -77,6 +80,17 @@
             RaisePropertyChanged(null);
         }
 
+        /// <summary>
+        /// Re-reads both data channels and updates the displayed texts, regardless of the refresh
+        /// timer. The pane can call this when its refresh timer starts again, so values that
+        /// changed while the timer was off are shown at once.
+        /// </summary>
+        public void RefreshFromDataChannels()
+        {
+            UpdateHeaterPower();
+            UpdateHeaterPercent();
+        }
+
         private void AddDataChannelEventHandlers()
         {
             if (model == null)
@@ -94,33 +108,17 @@
                 return;
             }
 
-            // Changes are dropped while the pane's refresh timer is off. The displayed text then
-            // keeps its last value or the placeholder until a change arrives with the timer
-            // running.
+            // Changes are dropped while the pane's refresh timer is off. The displayed texts then
+            // keep their last values or the placeholders until a change on either channel arrives
+            // with the timer running, or until the pane asks for a refresh.
             if (!monitorPaneTemplate.RefreshTimer.IsEnabled)
             {
                 return;
             }
 
-            try
-            {
-                // A value that is not a boxed double, including null, is ignored, and the previous
-                // text stays on screen.
-                if (!(heater.HeaterPowerDataChannel.Value is double value))
-                {
-                    return;
-                }
-
-                var valueAsString = MercuryScpiHelper.FormatValue(value, 3, string.Empty);
-
-                // The text is FormatValue's output with 3 digits and no unit, followed by " W".
-                HeaterPower = valueAsString + " W";
-                RaisePropertyChanged(nameof(HeaterPower));
-            }
-            catch (Exception exception)
-            {
-                monitorPaneTemplate.ReportMonitorPaneOperationException(exception, $"Mercury iTC monitor pane error updating {heater.Nickname} heater power data channel");
-            }
+            // Both channels are re-read, so a percent change dropped while the timer was off is
+            // picked up by the next power change, and the other way round.
+            RefreshFromDataChannels();
         }
 
         private void HeaterPercentDataChannel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -135,18 +133,42 @@
                 return;
             }
 
+            RefreshFromDataChannels();
+        }
+
+        private void UpdateHeaterPower()
+        {
             try
             {
-                if (!(heater.HeaterPercentDataChannel.Value is double value))
+                // The text is FormatValue's output with 3 digits and no unit, followed by " W".
+                var text = FormatChannelValue(heater.HeaterPowerDataChannel.Value, " W");
+                if (text == HeaterPower)
                 {
                     return;
                 }
 
-                var valueAsString = MercuryScpiHelper.FormatValue(value, 3, string.Empty);
+                HeaterPower = text;
+                RaisePropertyChanged(nameof(HeaterPower));
+            }
+            catch (Exception exception)
+            {
+                monitorPaneTemplate.ReportMonitorPaneOperationException(exception, $"Mercury iTC monitor pane error updating {heater.Nickname} heater power data channel");
+            }
+        }
 
+        private void UpdateHeaterPercent()
+        {
+            try
+            {
                 // No scaling is done here. The channel value is formatted as-is and then followed
                 // by "%".
-                HeaterPercent = valueAsString + "%";
+                var text = FormatChannelValue(heater.HeaterPercentDataChannel.Value, "%");
+                if (text == HeaterPercent)
+                {
+                    return;
+                }
+
+                HeaterPercent = text;
                 RaisePropertyChanged(nameof(HeaterPercent));
             }
             catch (Exception exception)
@@ -154,5 +176,20 @@
                 monitorPaneTemplate.ReportMonitorPaneOperationException(exception, $"Mercury iTC monitor pane error updating {heater.Nickname} heater percent data channel");
             }
         }
+
+        /// <summary>
+        /// Formats a channel value with 3 digits and appends the unit suffix. A value that is not
+        /// a boxed double, including null, gives "--", so a reading that has gone away no longer
+        /// leaves old numbers on screen.
+        /// </summary>
+        private static string FormatChannelValue(object channelValue, string unitSuffix)
+        {
+            if (!(channelValue is double value))
+            {
+                return NotAvailableValue;
+            }
+
+            return MercuryScpiHelper.FormatValue(value, 3, string.Empty) + unitSuffix;
+        }
     }
 }
